NRV, ZlibFast, ZlibSmall and Bzip2 show the same "Level 1" to "Level 4" labels as AdaptivePID_3 to AdaptivePID_6, so a user cannot tell which compression a backup will use. Every level needs its own full label, and short labels of those four older levels should follow.

ToString(CompressionLevel) returns "Level 1" for NRV and "Level 1" again for AdaptivePID_3, and the same overlap runs through to "Level 4". The value underneath is right; only the text is ambiguous. It matters because the backup wizard offers LEVEL1 to LEVEL4 and also handles the earlier levels, probably when an existing choice uses one, and its summary page prints nothing but this label. Someone reading "Compression: Level 1" there cannot know which of two methods is meant.

I want to mark the older four and leave the AdaptivePID values plain, since those are the wizard's regular choices. The switch already has a pattern for this: the AdaptivePIDSpeed text differs from the AdaptiveNRVSpeed one by a bracketed "(iSpeed)". So NRV becomes "Level 1 (NRV)", ZlibFast "Level 2 (Zlib)", ZlibSmall "Level 3 (Zlib)" and Bzip2 "Level 4 (Bzip2)". The number stays in front, so anyone used to it still finds it. Telling the entries apart in the wizard alone would leave the summary page ambiguous.

For NRV the result goes from "Level 1" to "Level 1 (NRV)", while AdaptivePID_3 still gives "Level 1". ToShortString gives the full label outside the adaptive modes, so ZlibFast there goes from "Level 2" to "Level 2 (Zlib)". I accept that, because the short form has the same ambiguity and the text is still brief. The database policy settings page, which offers the older four, shows the longer texts too. Any code that compares against the literal "Level 2", or a narrow column showing the short label, still has to be checked.

The comments that call the labels non-unique, say the AdaptivePID values reuse them, or quote "Level 2" for ZlibFast would become false, so they need rewording. A test should run every listed level through ToString and require all the results to differ, pin the four new texts, and confirm that AdaptivePID_3 keeps "Level 1" and that an unlisted value still gives "Unknown".

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// Maps each known level to its display label, and a value not listed falls through the
-        /// switch and yields "Unknown". Labels are not unique: for example NRV and AdaptivePID_3
-        /// both give "Level 1", so a label cannot be turned back into a level.
+        /// switch and yields "Unknown". Each known level has its own label: NRV, ZlibFast,
+        /// ZlibSmall and Bzip2 add their method in brackets, which keeps them apart from the
+        /// plain "Level 1" to "Level 4" of AdaptivePID_3 to AdaptivePID_6.
         /// </summary>
         public static string ToString(CompressionLevel level)
         {
@@ -69,13 +70,13 @@
                 case CompressionLevel.None:
                     return "None";
                 case CompressionLevel.NRV:
-                    return "Level 1";
+                    return "Level 1 (NRV)";
                 case CompressionLevel.ZlibFast:
-                    return "Level 2";
+                    return "Level 2 (Zlib)";
                 case CompressionLevel.ZlibSmall:
-                    return "Level 3";
+                    return "Level 3 (Zlib)";
                 case CompressionLevel.Bzip2:
-                    return "Level 4";
+                    return "Level 4 (Bzip2)";
                 case CompressionLevel.AdaptiveNRVSpeed:
                     return "IntelliCompress, optimize for speed";
                 case CompressionLevel.AdaptiveNRVSize:
@@ -84,7 +85,7 @@
                     return "IntelliCompress, optimize for speed (iSpeed)";
                 case CompressionLevel.AdaptivePIDSize:
                     return "IntelliCompress, optimize for size (iSize)";
-                // The AdaptivePID_3 to AdaptivePID_6 values reuse the labels Level 1 to Level 4,
+                // The AdaptivePID_3 to AdaptivePID_6 values take the plain labels Level 1 to Level 4,
                 // an offset of two from their enum names.
                 case CompressionLevel.AdaptivePID_3:
                     return "Level 1";
@@ -101,7 +102,7 @@
         /// <summary>
         /// Gives compact labels for the four adaptive modes and the full label otherwise.
         /// AdaptiveNRVSpeed gives "iSpeed", AdaptivePIDSize gives "iSize", and ZlibFast gives
-        /// "Level 2" from ToString.
+        /// "Level 2 (Zlib)" from ToString.
         /// </summary>
         public static string ToShortString(CompressionLevel level)
         {
